Saving a machine in the cadastro popup has no protection around the save itself. If the repository call fails, the exception escapes an async void handler, which can bring the app down instead of telling the user. Nothing stops Salvar from running twice when it is tapped twice. A second run can store the same new machine twice and go back twice, and Cancelar can also run while a save is still in progress.

While a save is running, neither button should start anything else. A failed save should show a message and leave the popup open with the data intact, so the user can try again.

Today `SalvarComando` sets `Benfeitoria.tipo` to "maquinaequipamento". It then calls `Incluir` when `diagnosticobovinoculturacortebenfeitoriamaquinaid` is 0 and `Alterar` otherwise, awaits a confirmation alert, and goes back with the "Popup" parameter. The method is `async void`. An exception from `Incluir` or `Alterar` therefore has no caller to catch it, and it is rethrown on the UI context. On a mobile app that usually ends the process, and the user gets no explanation.

The second weakness is re-entry. Both commands are built with `new DelegateCommand(...)` and no can-execute predicate, so the buttons are always enabled. The save handler runs synchronously up to its first await, which is the alert. A second tap that arrives before the alert takes focus starts a whole second run. For a new record with id 0, that run calls `Incluir` again, unless the repository writes the generated id back into the object, which it probably does not guarantee. The second run also ends with its own `GoBackAsync`, so two back navigations are queued. The second one can pop past the machine list the popup came from. The same thing happens if Cancelar is tapped while a save is under way: the cancel's back navigation and the save's back navigation stack up.

I want one flag that says a save is in progress. Both commands should observe it. The file already uses Prism's `DelegateCommand`, so the natural tool is a can-execute predicate combined with `ObservesProperty`. The buttons then disable themselves while the flag is set, and re-enable when it clears, without any manual `RaiseCanExecuteChanged` calls. I add a bindable `IsSalvando` property backed by `SetProperty`, the same way `Benfeitoria` is written. The view can bind to it later for a busy indicator, but nothing requires that. Both commands share one predicate, `PodeExecutar`, which returns `!IsSalvando`.

A disabled button is not enough by itself. The command can still be executed programmatically, and a tap can land between the property change and the button refresh. So `SalvarComando` and `CancelarComando` also check the flag at the top and return early when it is set. I considered guarding only the save. A cancel during a save is just as harmful, though, because it races the save's own back navigation. Both are guarded.

For failures, I wrap only the `tipo` assignment and the `Incluir`/`Alterar` branch in a try/catch on `Exception`. The success alert and the navigation stay outside the try, so their behaviour and order are exactly as before. In the catch, I clear `IsSalvando` before awaiting an alert titled "Alerta", matching the existing alert's title and button. The message says the cadastro could not be saved. Then I return without navigating. The popup stays open, `Benfeitoria` keeps whatever the user typed, and Salvar is enabled again for a retry. Clearing the flag before the await matters: the buttons come back as soon as the alert closes. I do not undo the `tipo` assignment, because every save sets the same value anyway.

On the success path the flag is cleared after `GoBackAsync` completes. The popup is normally discarded at that point. Clearing it anyway keeps the view model consistent if the instance is ever reused or if navigation returns without closing the popup.

Two examples. A new record (id 0) where the repository throws: today the exception escapes `async void` and the app probably crashes. With the change, the user sees the error alert, the popup stays, and a second Salvar retries `Incluir`. A new record with a quick double tap on Salvar: today it can run `Incluir` twice and `GoBackAsync` twice. With the change, the second tap finds `IsSalvando` true and returns, so there is one insert and one back navigation carrying "Popup" = "CadastrarMaquinas".

Callers are unaffected. The class is still registered the same way for navigation, and the command property types and names are unchanged. A test should pin down several things. Executing `BtnSalvarComando` twice before the first run completes calls `Incluir` once and `GoBackAsync` once. `CanExecute` on both commands is false while a save runs. A repository exception produces one alert and no navigation, and leaves `CanExecute` true afterwards. `using System;` has to be added for `Exception`.

@@ -4,6 +4,7 @@
  * shows a confirmation and goes back. Both save and cancel return with a "Popup" parameter, and
  * the list page reacts to that parameter by reloading without re-running its base navigation.
  */
+using System;
 using NorviMex.Core.Models;
 using Prism.Commands;
 using Prism.Navigation;
@@ -25,26 +26,56 @@
             set { SetProperty(ref _benfeitoria, value); }
         }
 
+        private bool _isSalvando;
+        public bool IsSalvando
+        {
+            get { return _isSalvando; }
+            set { SetProperty(ref _isSalvando, value); }
+        }
+
         public DiagBoviCorte0319Maquinas_CadastrarPopupPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService) : base(navigationService)
         {
-            BtnSalvarComando = new DelegateCommand(SalvarComando);
-            BtnCancelarComando = new DelegateCommand(CancelarComando);
+            // Both buttons are disabled while a save is in progress.
+            BtnSalvarComando = new DelegateCommand(SalvarComando, PodeExecutar).ObservesProperty(() => IsSalvando);
+            BtnCancelarComando = new DelegateCommand(CancelarComando, PodeExecutar).ObservesProperty(() => IsSalvando);
             _pageDialogService = pageDialogService;
+        }
+
+        private bool PodeExecutar()
+        {
+            return !IsSalvando;
         }
 
         public async void SalvarComando()
         {
-            // Every record saved here gets this tipo, whether it is new or already stored.
-            Benfeitoria.tipo = "maquinaequipamento";
-            // An id of 0 marks a record not yet stored, such as one created by the list page's add
-            // command; any other id is updated in place.
-            if (Benfeitoria.diagnosticobovinoculturacortebenfeitoriamaquinaid == 0)
+            // A second tap while a save is running must not insert or navigate again.
+            if (IsSalvando)
             {
-                RepositoryWrapper.DiagnosticoBovinoculturaCorteBenfeitoriaMaquinaRepository.Incluir(Benfeitoria);
+                return;
             }
-            else
+            IsSalvando = true;
+
+            try
             {
-                RepositoryWrapper.DiagnosticoBovinoculturaCorteBenfeitoriaMaquinaRepository.Alterar(Benfeitoria);
+                // Every record saved here gets this tipo, whether it is new or already stored.
+                Benfeitoria.tipo = "maquinaequipamento";
+                // An id of 0 marks a record not yet stored, such as one created by the list page's add
+                // command; any other id is updated in place.
+                if (Benfeitoria.diagnosticobovinoculturacortebenfeitoriamaquinaid == 0)
+                {
+                    RepositoryWrapper.DiagnosticoBovinoculturaCorteBenfeitoriaMaquinaRepository.Incluir(Benfeitoria);
+                }
+                else
+                {
+                    RepositoryWrapper.DiagnosticoBovinoculturaCorteBenfeitoriaMaquinaRepository.Alterar(Benfeitoria);
+                }
+            }
+            catch (Exception)
+            {
+                // The popup stays open with the entered data so the user can try again.
+                IsSalvando = false;
+                await _pageDialogService.DisplayAlertAsync("Alerta", "Não foi possível salvar o cadastro. Tente novamente.", "Ok");
+                return;
             }
 
             // Awaited, so the popup closes only after the user dismisses the alert.
@@ -53,9 +84,15 @@
             {
                 {"Popup","CadastrarMaquinas" }
             });
+            IsSalvando = false;
         }
         public async void CancelarComando()
         {
+            // Ignored while a save is running, so it cannot race the save's own navigation back.
+            if (IsSalvando)
+            {
+                return;
+            }
             // Returns with the same "Popup" value as a save, so the list page also just reloads
             // after a cancel.
             await NavigationService.GoBackAsync(new NavigationParameters { { "Popup", "CadastrarMaquinas" } });
